When the controller fails on a result upload, for example with a server error, a timeout or a receipt we can't use, the whole worker cycle ends and backs off. One result that keeps failing therefore keeps the worker from pulling commands. Trouble that concerns only uploads should hold back only uploads, with a growing wait of its own, while heartbeats and polling carry on. Such a cycle should no longer count as failed. The status must still show the upload error, when uploads resume and how many attempts failed. Lost sessions, 429 and an unreachable controller should behave as today.

The upload loop sits in the middle of the cycle, before the point where commands are pulled. Its only tolerated failure is a permanent rejection, which is recorded as `REMOTE_REJECTED` and skipped. Its own comment says what happens to the rest: other errors end the cycle and trigger backoff. So a problem with one result is treated as a problem with the whole exchange.

That is harmful because of the order of the work. A result that the controller answers with a 503 stays pending, so it is probably listed again in the next cycle, fails again, and ends that cycle before the poll as well. As long as the controller cannot digest that one result, the worker accepts no jobs, even though registration, heartbeats and command pulls may all be healthy. The backoff that follows is cycle-wide, so it also delays everything that had nothing to do with uploads.

The failure count has a related weakness. `ResetFailures` is described as running after each successful controller call, so that one success clears both the backoff and the count. If a heartbeat succeeds at the start of a cycle and the upload then fails, the count starts over. Repeated upload failures may never build up to a longer wait, because unrelated successes keep wiping the evidence. Simply continuing past the upload error while sharing that counter would make this worse, since the successful poll that follows would clear the wait immediately.

I therefore give uploads their own state: a time before which they are not tried, a failure count and the last error code. These sit beside `_consecutiveFailures` and are touched only inside a cycle, like the other schedule fields. `ResetFailures` leaves them alone, and I adjust its comment to say so. The wait itself comes from the existing `ComputeDelay`, fed with the upload count and the controller id, because I see no reason for uploads to follow a second set of delay rules.

The next question is which failures belong to uploads alone. I put that in `RemoteWorkerRetryPolicy`, next to the test for permanent rejections, since the two answer neighbouring questions. A status that neither resets the session nor equals 429 qualifies, and so do an `InvalidDataException` from an unusable receipt and a `TaskCanceledException`, which is how `HttpClient` reports its own timeout. Anything else keeps today's path out of the loop.

The exclusions are deliberate. An error that `ShouldResetSession` selects means the session is no longer good, so carrying on to a pull with the same session id would be pointless. A 429 is a request to slow down, and answering it with a poll straight away would be rude. An `HttpRequestException` without a status means that the controller probably was not reached at all, and that is a fact about the whole exchange. If a 5xx turns out to be a general outage, the next heartbeat or pull will run into it and fail the cycle in the usual way.

Timeouts need care because a requested shutdown looks similar. The new catch clause first checks that the caller's token has not been cancelled and only then asks the policy. A real cancellation therefore passes through untouched, while a slow upload that hits the client's limit becomes a held-back upload. The permanent-rejection clause stays in front, so a controller answer that is final today is still final, whatever its status.

Receipt checking has to move inside the guarded block. At present `ValidateForSubmission` and the outcome mapping run after the try, so a receipt with the outcome `QUEUED` throws `InvalidDataException` and takes the cycle down. With both steps inside, the same receipt holds back uploads and the result stays unrecorded for another attempt. I keep the `RecordSignedResultRemoteOutcome` call for accepted results outside, because a failure to write to local storage is not an upload problem and should still fail the cycle.

After an upload-only failure I stop the loop instead of trying the remaining results. If the endpoint is down, up to twenty attempts in a row, each possibly running into a timeout, would delay the poll that I am trying to protect. The price is that a single bad result at the head of the list can still hold up the results behind it, which is already so today. Skipping around individual results would need stored per-result attempt state, and that is a larger matter than this one.

The wait is checked at the top of the loop body, so the pending list is still read in a cycle that will not upload. I accept that small local read; the alternative is wrapping the whole loop in another level of nesting. The series ends after the loop, when the wait has passed and nothing in this cycle failed. Clearing it after each accepted result would let one good result ahead of a bad one restart the count every time.

Take a 503 on the first pending result, with the scheduler running and a poll due. Under the present lines the exception leaves the loop, the cycle ends and the poll never happens. Under the new lines the upload count goes from 0 to 1, `_nextUploadUtc` moves into the future, the loop stops and the cycle goes on to the poll check. Later cycles skip uploads until that time has passed. If the next attempt also gets a 503, the count becomes 2, even if heartbeats succeeded in between. A 429 in the same place still ends the cycle, exactly as it does now.

The visible consequence is that `RunCycleAsync` returns normally in these cases. The agent service writes a `REMOTE_WORKER_CYCLE_FAILED` warning when a cycle throws, so that warning will no longer appear for upload-only trouble. To keep the problem from going quiet, `SetStatus` falls back to the upload error whenever it is given an empty error. A successful poll then reports `CONNECTED` with the upload's code still in `LastError`, and an error passed in explicitly still takes precedence.

The snapshot also gains the time of the next upload attempt and the number of failed ones. Both are optional init properties, and their defaults of null and zero suit the plain `new RemoteWorkerCoordinatorStatus()` that the agent uses when there is no coordinator. Holding uploads back passes no contact time, so `LastContactUtc` keeps its earlier value. The state is set to `PAUSED` or `CONNECTED` according to the pause flag, because at that point the worker still holds a session. I leave `ConsecutiveFailures` to the cycle's own failures, so the two counts can be told apart.

Tests should use a control client whose submit call fails on demand. A 503 must not throw, must still lead to a pull, and must leave the result without a recorded outcome. A cycle inside the wait must make no submit call, and a successful heartbeat must not shorten the wait or lower the count. An unknown receipt outcome and a client timeout should behave like the 503. A 401, a 429, a status-less `HttpRequestException` and a cancelled token must still escape the cycle, and a clean pass after the wait must empty `LastError` and return the upload count to zero.

@@ -46,6 +46,17 @@
     /// Capped at 31 by the coordinator.
     /// </summary>
     public int ConsecutiveFailures { get; init; }
+
+    /// <summary>
+    /// Null while result uploads are not held back. Uploads wait on their own, so heartbeats and
+    /// polls still run before this time.
+    /// </summary>
+    public DateTimeOffset? NextUploadRetryUtc { get; init; }
+
+    /// <summary>
+    /// Failed upload attempts since uploads last got through; capped at 31 by the coordinator.
+    /// </summary>
+    public int ConsecutiveUploadFailures { get; init; }
 }
 
 public static class RemoteWorkerRetryPolicy
@@ -133,6 +144,24 @@
     }
 
     /// <summary>
+    /// True for a failed result upload that says nothing about the rest of the exchange: a status
+    /// that neither resets the session nor is 429, an unusable receipt, or a timeout. A 429 and a
+    /// controller that cannot be reached still fail the whole cycle.
+    /// </summary>
+    public static bool IsUploadOnlyFailure(Exception exception)
+    {
+        return exception switch
+        {
+            HttpRequestException { StatusCode: null or HttpStatusCode.TooManyRequests } => false,
+            HttpRequestException => !ShouldResetSession(exception),
+            // HttpClient reports its own timeout as a cancellation, so the caller has to rule out
+            // a requested cancellation first.
+            InvalidDataException or TaskCanceledException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// These failures mean resending the same result cannot succeed, so the upload loop marks it
     /// REMOTE_REJECTED instead of failing the cycle.
     /// </summary>
@@ -187,6 +216,13 @@
     /// </summary>
     private DateTimeOffset _nextRetryUtc = DateTimeOffset.MinValue;
     private int _consecutiveFailures;
+    /// <summary>
+    /// Wait, failure count and error code of result uploads. They are kept apart from the cycle's
+    /// own backoff, which any successful heartbeat or poll clears.
+    /// </summary>
+    private DateTimeOffset _nextUploadUtc = DateTimeOffset.MinValue;
+    private int _consecutiveUploadFailures;
+    private string _lastUploadError = "";
     private RemoteWorkerCoordinatorStatus _status = new() { Enabled = true, State = "STARTING" };
 
     /// <summary>
@@ -354,12 +390,21 @@
             }
 
             // Uploads up to 20 sealed results per cycle. Permanent rejections are recorded with a
-            // controller code or an HTTP_ code and skipped. Other errors end the cycle and trigger
-            // backoff.
+            // controller code or an HTTP_ code and skipped. A failure that concerns only uploads
+            // holds them back for a while and lets the cycle go on to polling. Other errors end
+            // the cycle and trigger backoff.
+            var connectedState = state.SchedulerPaused ? "PAUSED" : "CONNECTED";
             foreach (var submission in _repository.ListSignedResultsPendingRemoteUpload(20))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Uploads are still held back after an earlier failure.
+                if (now < _nextUploadUtc)
+                {
+                    break;
+                }
+
                 RemoteWorkerResultSubmissionReceipt receipt;
+                string remoteStatus;
                 try
                 {
                     receipt = await _client.SubmitResultAsync(
@@ -368,6 +413,16 @@
                         _workerSessionId,
                         submission,
                         cancellationToken).ConfigureAwait(false);
+                    // The receipt must match this result before its outcome is stored. An outcome
+                    // other than ACCEPTED or DUPLICATE throws, which leaves this and later results
+                    // for another try.
+                    receipt.ValidateForSubmission(submission.Result.ResultId);
+                    remoteStatus = receipt.Outcome switch
+                    {
+                        "ACCEPTED" => "REMOTE_ACCEPTED",
+                        "DUPLICATE" => "REMOTE_DUPLICATE",
+                        _ => throw new InvalidDataException("Remote Worker result receipt outcome is invalid.")
+                    };
                 }
                 catch (RemoteWorkerHttpException exception)
                     when (RemoteWorkerRetryPolicy.IsPermanentResultRejection(exception))
@@ -381,22 +436,29 @@
                         DateTimeOffset.UtcNow);
                     continue;
                 }
-
-                // The receipt must match this result before its outcome is stored. An outcome
-                // other than ACCEPTED or DUPLICATE throws, which fails the cycle and leaves later
-                // results for another try.
-                receipt.ValidateForSubmission(submission.Result.ResultId);
-                var remoteStatus = receipt.Outcome switch
-                {
-                    "ACCEPTED" => "REMOTE_ACCEPTED",
-                    "DUPLICATE" => "REMOTE_DUPLICATE",
-                    _ => throw new InvalidDataException("Remote Worker result receipt outcome is invalid.")
-                };
+                catch (Exception exception)
+                    when (!cancellationToken.IsCancellationRequested &&
+                          RemoteWorkerRetryPolicy.IsUploadOnlyFailure(exception))
+                {
+                    DeferUploads(exception, connectedState);
+                    break;
+                }
+
                 _repository.RecordSignedResultRemoteOutcome(
                     submission.Result.ResultId,
                     remoteStatus,
                     receipt.StableCode,
                     DateTimeOffset.UtcNow);
+            }
+
+            // The wait is over and no upload failed in this cycle, so the series of upload
+            // failures has ended.
+            if (_consecutiveUploadFailures > 0 && now >= _nextUploadUtc)
+            {
+                _nextUploadUtc = DateTimeOffset.MinValue;
+                _consecutiveUploadFailures = 0;
+                _lastUploadError = "";
+                SetStatus(connectedState, null, "");
             }
 
             // A paused scheduler still sends heartbeats and uploads results but pulls no new
@@ -540,16 +602,33 @@
                 Enabled = true,
                 State = state,
                 LastContactUtc = lastContactUtc ?? _status.LastContactUtc,
-                LastError = lastError,
+                // An upload error stays visible while the rest of the cycle succeeds.
+                LastError = lastError.Length > 0 ? lastError : _lastUploadError,
                 NextRetryUtc = _nextRetryUtc == DateTimeOffset.MinValue ? null : _nextRetryUtc,
-                ConsecutiveFailures = _consecutiveFailures
+                ConsecutiveFailures = _consecutiveFailures,
+                NextUploadRetryUtc = _nextUploadUtc == DateTimeOffset.MinValue ? null : _nextUploadUtc,
+                ConsecutiveUploadFailures = _consecutiveUploadFailures
             };
         }
     }
 
     /// <summary>
-    /// Called after each successful controller call, so one success clears both the backoff and the
-    /// failure count.
+    /// Holds result uploads back without touching the cycle's own backoff. The delay follows the
+    /// same policy as a failed cycle, driven by the upload failure count.
+    /// </summary>
+    private void DeferUploads(Exception exception, string state)
+    {
+        _consecutiveUploadFailures = Math.Min(_consecutiveUploadFailures + 1, 31);
+        _nextUploadUtc = DateTimeOffset.UtcNow.Add(
+            RemoteWorkerRetryPolicy.ComputeDelay(exception, _consecutiveUploadFailures, _configuration.ControllerId));
+        _lastUploadError = RemoteWorkerRetryPolicy.ErrorCode(exception);
+        // SetStatus picks up the upload fields set above, including the error code.
+        SetStatus(state, null, "");
+    }
+
+    /// <summary>
+    /// Called after each successful registration, heartbeat or pull, so one success clears both the
+    /// cycle's backoff and its failure count. The upload wait is left alone.
     /// </summary>
     private void ResetFailures()
     {
